CreatePlanshet is harder to follow than what it computes. The sign of the height is decided in one place and tested again when node angles are worked out. The same sine is calculated twice under two names, the PltAsmEntry filter is spelled out twice, and a block of working variables is declared far from where they are used. The channel check just above it also wraps its last answer in needless nesting. Please simplify this code so each rule is stated once. Results, order and exceptions must stay exactly as they are today.

The part of CreatePlanshet that turns a selected entry into a planshet is correct as far as I can read it, but it says several things twice. The risk lies in the next change: someone adjusts the direction rule or the sine in one spot and leaves the second spot with the old rule. So my aim is one statement per rule and no change in any computed value.

The clearest case is the height sign. The present code tests asm.Height >= 0.0M and sets both direction and nextAngle. When direction is -1M, nextAngle is already written as asm.Angle + direction * angleStep, and the other branch is the same formula with direction equal to 1M. Later the very same height test appears again, choosing between adding and subtracting the step times source.DodwnjP35Np(). All of that follows from one signed factor, so I keep direction as the only result of the test and let both angle formulas multiply by it.

With direction settled, nextAngle has no job left. It exists only so that the Angle initialiser can subtract angleStep from it. It is tempting to reduce this further, to plain asm.Angle for a non-negative height and to asm.Angle minus two steps otherwise. I don't do that. These are decimals, and a step such as 360.0M / 7 fills the available digits, so adding and then subtracting it can leave a different scale or a different last digit from never touching it. Writing asm.Angle + (direction * angleStep) - angleStep keeps the operations in their present order, and multiplying by 1M or -1M is exact.

A worked example for the negative case: Height -5, Angle 30, AngleCount 36, so angleStep is 10. Today direction is -1, nextAngle is 20 and the planshet gets Angle 10; for a source whose DodwnjP35Np() gives 3, and taking item.Angle to hold what was assigned, nodeAngle is 10 - 30 = -20. Under the new lines Angle is 30 + (-10) - 10 = 10 and nodeAngle is 10 + (-1 * 10 * 3) = -20. With MaxPlanshWidth at 60 the sine is that of 40 degrees, about 0.643, in both versions.

For a non-negative height, say 5 with the same other values, today nextAngle is 40, Angle is 30 and nodeAngle is 30 + 30 = 60. The new expressions give 30 + 10 - 10 = 30 and 30 + (1 * 10 * 3) = 60, so the sine is that of 120 degrees, about 0.866. A height of exactly zero belongs with the positive side because the test is >=, and the single remaining test keeps that bound. An AngleCount of 0 or 1 still gives an angleStep of 360; that if/else becomes a conditional expression with the same comparison.

The second repetition is the sine. In the accumulate branch sinShift is computed from nodeAngle and this.MaxPlanshWidth with exactly the expression that produced sinNode a few lines earlier. Only the mask addition, the branch test and the groupRadius assignment sit between them, and none of these assigns nodeAngle or MaxPlanshWidth. The shift formula then mixes both names, which suggests a difference that does not exist. I use sinNode throughout. groupRadius is likewise just magnetic.Radius under another name, while the same formula also reads magnetic.Radius directly, so I read the property in both terms.

The third repetition is the type filter. Both the outer loop, when AcumChannelsFromPlt is off, and the inner mask loop write out a query that keeps only items that are PltAsmEntry. OfType<PltAsmEntry>() means exactly that, including skipping null items, and it is still evaluated lazily in collection order.

The accumulate side of the outer loop needs more care. Today it walks every entry and the typed foreach casts each one, so an entry of another type raises InvalidCastException when the loop reaches it. Using OfType on both sides would look tidier, but it would silently skip such an entry. I therefore use Cast<PltAsmEntry>() there, which casts one element at a time as the loop advances and fails at the same point with the same kind of exception. The difference between the two modes also becomes easier to see than it is in the negated conditional.

The magnetic2 copy is a smaller leftover. It protects a query against capturing a changing loop variable, but the query ends in ToArray and has finished before the loop moves on, so comparing against magnetic.NodeNumber directly is safe. I leave the array and its length test in place. Replacing them with a first-match lookup would stop evaluating DodwnjP35Np() after the first hit, and it would also re-indent the whole copying block for little gain.

The local declarations at the top of the loop go away by themselves: the ones still needed are declared where they get their value, and nextAngle, nodeStep, sinShift and groupRadius are no longer needed. In the channel check above, the else follows a branch that has already returned false, so it can become a single return: anything that is not Acoustic passes, and an Acoustic passes only if FRVknevCkAx contains the key. The short-circuit keeps the cast from running on other channel types. The comment on the height sign also deserves a line saying that the same sign sets the direction of the nodes.

Nothing outside these lines should have to change. The auto-detect code elsewhere in the program works on the Available collection of an Asm, picking out and reordering entries there, and none of the code I touch writes to that collection. The signature of CreatePlanshet stays as it is.

A test should pin the output before and after for the same selection: Angle and the group Coords for a positive, a zero and a negative height, with AngleCount at 1, 36 and 7, the last because its step does not divide evenly. It should run with AcumChannelsFromPlt both off and on, since only the latter reaches the shift formula. One more case should put an entry that is not a PltAsmEntry into Selected and check that it is skipped with the setting off and raises InvalidCastException with it on.

@@ -263,14 +263,7 @@
 			{
 				return false;
 			}
-			else
-			{
-				if (!(channel is Acoustic))
-				{
-					return true;
-				}
-				return ((Acoustic)channel).FRVknevCkAx.ToLower().Contains(key);
-			}
+			return !(channel is Acoustic) || ((Acoustic)channel).FRVknevCkAx.ToLower().Contains(key);
 		}
 
 		public Planshet CreatePlanshet()
@@ -280,48 +273,25 @@
 
 			// With AcumChannelsFromPlt off, only the PltAsmEntry items of Selected are used. With
 			// it on, every Selected entry is taken as a PltAsmEntry.
-			foreach (PltAsmEntry asm in (!this.AcumChannelsFromPlt ? (from s in this.selected
-										   where s is PltAsmEntry
-										   select s) : _selected.AsEnumerable<AsmEntry>()))
-			{
-				decimal angleStep;
-				decimal nextAngle;
-				decimal direction;
-				decimal nodeStep;
-				decimal nodeAngle;
-				decimal sinNode;
-				decimal sinShift;
-				decimal groupRadius;
-				decimal shift;
-
+			foreach (PltAsmEntry asm in this.AcumChannelsFromPlt
+				? _selected.Cast<PltAsmEntry>()
+				: this.selected.OfType<PltAsmEntry>())
+			{
 				// An AngleCount of 0 or 1 is treated as a single full turn of 360°.
-				if (asm.AntenaCenter.AngleCount <= 1)
-				{
-					angleStep = 360.0M;
-				}
-				else
-				{
-					angleStep = 360.0M / asm.AntenaCenter.AngleCount;
-				}
+				decimal angleStep = asm.AntenaCenter.AngleCount <= 1
+					? 360.0M
+					: 360.0M / asm.AntenaCenter.AngleCount;
 				// A negative height flips the sign, so HeightFull comes out positive and CurPos
 				// negative. Angle then becomes asm.Angle − 2·step. For example, 30 with step 10
 				// gives 10. A non-negative height keeps asm.Angle unchanged.
-				if (asm.Height >= 0.0M)
-				{
-					direction = 1M;
-					nextAngle = asm.Angle + angleStep;
-				}
-				else
-				{
-					direction = -1M;
-					nextAngle = asm.Angle + direction * angleStep;
-				}
+				// The same sign sets the direction in which the node angles run.
+				decimal direction = asm.Height >= 0.0M ? 1M : -1M;
 				Planshet item = new Planshet(pltArrayObj)
 				{
 					HeightFull = asm.Height * direction,
 					RecvRadius = asm.Radius,
 					CurPos = asm.Radius * direction,
-					Angle = nextAngle - angleStep,
+					Angle = asm.Angle + (direction * angleStep) - angleStep,
 					CdwKs = asm.L2,
 					BlindAngle = asm.BlindAngle,
 					MaxAngle = new decimal(Math.Abs((double)(asm.L1 - asm.L2))),
@@ -333,20 +303,17 @@
 				{
 					// In accumulate mode, every planshet receives the channel masks of all
 					// selected PltAsmEntry items, not only its own.
-					foreach (PltAsmEntry pltEntry in from s in this.selected
-													  where s is PltAsmEntry
-													  select s)
+					foreach (PltAsmEntry pltEntry in this.selected.OfType<PltAsmEntry>())
 					{
 						item.ChlMask.Add(pltEntry.ChanelMask);
 					}
 				}
 				foreach (MagneticGr magnetic in item.ListMagneticGrs)
 				{
-					MagneticGr magnetic2 = magnetic;
 					// Finds the selected magnetics on this center whose node number equals the
 					// group's NodeNumber. Only the first match is copied.
 					Magnetic[] matches = (from s in _selected.Selmkntfps4lJ
-											   where (asm.AntenaCenter == s.m87knmo7QrN) && (s.DodwnjP35Np() == magnetic2.NodeNumber)
+											   where (asm.AntenaCenter == s.m87knmo7QrN) && (s.DodwnjP35Np() == magnetic.NodeNumber)
 											   select s).ToArray<Magnetic>();
 					if (matches.Length > 0)
 					{
@@ -367,27 +334,20 @@
 								TimeOff = (int)(source.TimeOff * 1000M),
 								NodeNumber = -1
 							};
-							nodeStep = angleStep;
-
-							if (asm.Height >= 0.0M)
-								nodeAngle = item.Angle + (nodeStep * source.DodwnjP35Np());
-							else
-								nodeAngle = item.Angle - (nodeStep * source.DodwnjP35Np());
+							decimal nodeAngle = item.Angle + (direction * angleStep * source.DodwnjP35Np());
 
 							// Takes the sine in degrees of the node angle plus MaxPlanshWidth. For
 							// example, angle 0, step 10, node 3 and width 60 give sin 90° = 1, so
 							// the coordinate equals the radius.
-							sinNode = new decimal(Math.Sin(((double)(nodeAngle + this.MaxPlanshWidth)) * 3.1415926535897931 / 180.0));
+							decimal sinNode = new decimal(Math.Sin(((double)(nodeAngle + this.MaxPlanshWidth)) * 3.1415926535897931 / 180.0));
 							magnetic.ChannelMask.Add(mag);
 							if (this.AcumChannelsFromPlt)
 							{
-								groupRadius = magnetic.Radius;
-								sinShift = new decimal(Math.Sin(((double)(nodeAngle + this.MaxPlanshWidth)) * 3.1415926535897931 / 180.0));
 								// Scales the difference between the planshet's projected position
 								// and the group's current coordinate by |NewAngle /
 								// MaxPlanshWidth|. Convert.ToInt32 rounds this shift to the
 								// nearest integer before it is added to the projected radius.
-								shift = new decimal(Math.Abs((double)(asm.NewAngle / this.MaxPlanshWidth))) * (((sinShift * asm.CurPos) - (groupRadius / 2M)) - (magnetic.CurCoord - (sinNode * magnetic.Radius)));
+								decimal shift = new decimal(Math.Abs((double)(asm.NewAngle / this.MaxPlanshWidth))) * (((sinNode * asm.CurPos) - (magnetic.Radius / 2M)) - (magnetic.CurCoord - (sinNode * magnetic.Radius)));
 								magnetic.Coords.Add((sinNode * asm.Radius) + Convert.ToInt32(shift));
 							}
 							else
